The door tooltip writes a door's name the same way whatever condition the door is in. A blocked or shattered door can be neither opened nor blocked, yet its caption looks exactly like that of a working door, so the player has to work out the reason from the missing commands. The caption should show at a glance, by its color, that a door is blocked or shattered, with a separate color for each that designers can adjust. It should stay correct when an attack changes the door while the tooltip is open. Other doors keep today's look.

The caption is built once, inside Configure, from the localized name. The code wraps the first character in a fixed color tag and assigns the result to _captionHeader. Nothing in that path looks at the door's state, so a blocked door, a shattered door and an ordinary one all get the same markup. For a name of "Door" the text is "<color=#FFFEC1>D</color>oor" every time.

That matters because state does decide what the player can do here. The comment at the top of RefreshCmds says that blocked or shattered doors can be neither opened nor blocked. The tooltip therefore knows the reason for the missing commands but never tells the player. The caption is the natural place for it, since it is the first thing read and it already carries rich text color markup.

I considered spelling the state out in words, in _captionDesc or a new label. That needs new localization entries in every language, and a new label also needs a prefab change, neither of which this class can supply by itself. Color needs neither. I also considered recoloring only the highlighted first letter, which would be the smallest step, but a single tinted letter is easy to miss next to the usual pale one. So a blocked or shattered door gets its whole name in the state color, and any other state keeps the present first-letter highlight.

The two colors become serialized fields with initial values, so designers can tune them in the inspector. A prefab saved before these fields existed has no stored value for them, and Unity then keeps the field initializers, so the feature works without touching the asset. I write the defaults as Color32 bytes, E0A040 for blocked and 9A9A9A for shattered, because those read like the existing hex literal. ColorUtility.ToHtmlStringRGB turns them back into the six digits the tag needs.

With those defaults, "Door" in the blocked state changes from "<color=#FFFEC1>D</color>oor" to "<color=#E0A040>Door</color>", and in the shattered state to "<color=#9A9A9A>Door</color>". In any other state it stays "<color=#FFFEC1>D</color>oor", character for character. The visible letters are the same in all three cases, so only the color differs and the caption should take up the same space as before.

The attack handler is the other half of the work. It leaves the tooltip open and calls RefreshCmds in case the attack changed the state, so a caption filled only in Configure would go stale at exactly the moment a door breaks. Moving the caption text into its own RefreshCaption method lets both places share it. It reads _door, which Configure assigns before the caption is filled, and the handler passes that same field to the attack. The font and size calls stay in Configure, since a change of color gives no reason to repeat them.

The one-character requirement of the highlight needs care. Insert at index 1 still throws for an empty name on an ordinary door, as it does now, and I keep the comment that says so beside that code. The whole-name wrapping has no such limit: an empty name on a blocked door would simply give an empty pair of tags. Configure keeps its signature, so the interaction code that shows the tooltip and passes it the target door is unaffected.

A test should pin the exact caption text for a blocked, a shattered and an ordinary door, and then the case where an attack shatters the door while the tooltip is up, expecting the caption to switch without a second Configure. That last case relies on MeleeAttackTheDoor updating the state before it returns. The existing refresh right after it probably relies on the same thing, but it still has to be checked. The class comment also has to mention the caption, because it says an attack refreshes only the buttons.

@@ -4,7 +4,8 @@
  * fills the text and chooses which buttons are visible. It then rebuilds the button layout so that
  * height counts in the fit check, places the tooltip from the door's screen point and shows it at
  * full opacity. Open and Block act and return the UI to its default state, while an attack keeps
- * the tooltip up and refreshes the buttons.
+ * the tooltip up and refreshes the caption and the buttons. The caption's color marks a blocked or
+ * shattered door.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,10 @@
         [SerializeField] private CommonButton _openButton;
         [SerializeField] private CommonButton _blockButton;
         [SerializeField] private CommonButton _meleeAttackButton;
+
+        //caption colors by door state
+        [SerializeField] private Color _blockedCaptionColor = new Color32(0xE0, 0xA0, 0x40, 0xFF);
+        [SerializeField] private Color _shatteredCaptionColor = new Color32(0x9A, 0x9A, 0x9A, 0xFF);
 
 
         //dependency
@@ -56,12 +61,7 @@
 
             var key = door.LocalizationKey;
             {
-                string derivedKeyText = Localization.Get("ui.door." + key + ".caption");
-                // Wraps only the first character in a color tag, so "Door" becomes
-                // "<color=#FFFEC1>D</color>oor". The caption needs at least one character, or
-                // Insert at index 1 throws.
-                derivedKeyText = derivedKeyText.Insert(1, "</color>");
-                _captionHeader.text = derivedKeyText.Insert(0, "<color=#FFFEC1>");
+                RefreshCaption();
                 _captionDesc.text = Localization.Get("ui.mapobject.mechanizm");
 
                 Localization.ActualizeFontAndSize(_captionHeader, TextContext.TooltipCaption);
@@ -100,6 +100,39 @@
             _meleeAttackButton.OnClick += MeleeAttackButtonOnClick;
         }
 
+        /// <summary>
+        /// Fills the caption with the door's localized name. A blocked or shattered door has its
+        /// whole name in the color of that state; any other door has only the first letter
+        /// highlighted.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            string caption = Localization.Get("ui.door." + _door.LocalizationKey + ".caption");
+
+            if (_door.State == Door.DoorState.Blocked)
+            {
+                _captionHeader.text = WrapInColor(caption, _blockedCaptionColor);
+                return;
+            }
+
+            if (_door.State == Door.DoorState.Shattered)
+            {
+                _captionHeader.text = WrapInColor(caption, _shatteredCaptionColor);
+                return;
+            }
+
+            // Wraps only the first character in a color tag, so "Door" becomes
+            // "<color=#FFFEC1>D</color>oor". The caption needs at least one character, or
+            // Insert at index 1 throws.
+            caption = caption.Insert(1, "</color>");
+            _captionHeader.text = caption.Insert(0, "<color=#FFFEC1>");
+        }
+
+        private static string WrapInColor(string text, Color color)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+        }
+
         private void RefreshCmds()
         {
             // Blocked or shattered doors can be neither opened nor blocked, and blocking also
@@ -133,8 +166,9 @@
         private void MeleeAttackButtonOnClick(CommonButton arg1, int arg2)
         {
             PlayerInteractionSystem.MeleeAttackTheDoor(_creatures, _door);
-            // The tooltip stays open after an attack, so the buttons are refreshed in case the
-            // door's state changed.
+            // The tooltip stays open after an attack, so the caption and the buttons are refreshed
+            // in case the door's state changed.
+            RefreshCaption();
             RefreshCmds();
         }
     }
